Package validation stops at the first failure. A content author with three broken config files fixes one, runs the check again, learns about the second, and so on. We want a second way to check a package that goes through it and returns the problems it finds together, each with its usual category, path and message. It should not report follow-on errors that merely echo an earlier failure. Where later checks rest on an earlier one, stopping there is fine, and ships, F2 services and sky may each yield only their first problem. Normal validation must keep failing on the first problem exactly as now.

The validator is one long run of steps, and every step reports failure by throwing. `Check` and `Get` turn a loader error into a `WorldContentPackageException`, and nothing in the run catches it, so the first bad file ends everything. That is right for a server start, which only needs a yes or no. It is poor for someone preparing content, because each run reveals a single problem.

The final sweep shows this plainly. It goes over every `.json` path and throws for the first one absent from `processed`. If `draft/a.json` and `notes/todo.json` are both unclaimed, today the caller hears about whichever comes first in `paths` and nothing about the other. With the new run both come back, each as its own exception with the category `schema` and its own path.

The structural pass has the same shape. Each config file is checked on its own against the schema for its `ConfigSubdir`, and one file's result says nothing about the next. If two galaxy files each carry a wrong property, the present lines throw on the first. Collecting there gives two entries, and this is probably where the most repeated runs are saved, since a mistyped property is the commonest mistake in hand-edited JSON.

I do not want a second copy of the sequence that collects instead of throwing. Two lists of checks would drift apart, and the collecting one would soon approve packages the strict one rejects. So the body stays single, moves into a private `Inspect`, and takes a small `Findings` object that decides what a failed step does. `Validate` keeps its signature and defaults and passes a `Findings` without a list, and `FindProblems` passes one with a list.

The strict path has to stay exactly as it is, and the catch in `Attempt` is written for that. It has a filter, `when (problems is not null)`, so without a list the exception is never caught there: the same object travels up with the same category, path, message and inner exception. The steps also run in the same order as before, so the first failure is still the same first failure. The server's `Program.cs` calls `Validate(root, null, args, expectedRevision)`, and that call compiles and behaves as it does today.

The harder part is not collecting too much. If a sector file cannot be parsed, the galaxy that includes it very likely cannot be loaded either, and then every baseline naming that galaxy would be told its `galaxyId` is unknown. One mistake would become a page of noise. So the run has stages, and `Settle` closes a stage: if anything has been recorded it throws the first record, and the run ends there.

`FindProblems` catches that exception and checks whether the list already holds it. Coming from `Settle` it does, so nothing is added twice. An exception from a step that was deliberately left strict is not in the list yet, so it goes on the end. This means I need not wrap every line: an unwrapped step simply means that nothing after it makes sense without it. The missing `galaxy/nachalo.json` is such a case, and it still appears after any galaxy files already recorded.

The stages follow the dependencies. The first is the schema comparison and the structural pass, because the loaders read the same files again and would only repeat the complaint. Sectors form the next, then galaxies. After those, the preset checks and the baselines can run side by side, and they are settled before `launchProfiles` is built, since that list is derived from the baselines. I do not want the profile code working from an incomplete set.

Within a stage I record at most one problem per file from the loading loops. For a preset, a baseline or a balance catalog the whole loop body is one step, so a catalog that fails to load is never handed to `ValidateStations`. It also keeps the inner loop over network profiles from reporting the same bad offer once per profile. The cost is that a file with two faults shows the second only next time, which I accept.

After the balance catalogs, the F2 gate and the sky check each become one step. They do not appear to feed each other, so a failed gate need not hide a broken sky directory. Inside each of them only the first problem is reported. For sky, splitting further is possible, but sector recipes refer to region recipes and directories claim files as they go, so it would need its own staging. I would rather leave that until it proves necessary.

The sweep needs care because of `processed`. The F2 gate receives that set and presumably claims files in it as it works, and the sky check does as well. If either stops halfway, files that are perfectly legitimate may never be claimed, and the sweep would accuse them of having no registered format. So there is a `Settle` immediately before it. Take a package with one balance catalog naming an unknown station and a fault in the F2 services: today only the catalog is reported. The new run returns both, in that order, and the sweep does not run.

Exceptions other than `WorldContentPackageException` are left alone. `Attempt` catches only that type, so a programming error inside a loader escapes from `FindProblems` just as it escapes from `Validate`. Turning it into a content problem would blame the author for our bug. I also avoid putting a `Get` inside another `Check`, because I have not confirmed the base type of the package exception, and a nested wrapper might give it a different category.

`FindProblems` is internal, like the overload of `Validate` that takes launch arguments, because I would need to confirm that the exception type is public before exposing it in a public signature. It accepts `args`, since the F2 gate is given them and could judge a package differently without them. It takes no launch profile, so it covers every supported galaxy and baseline combination, as the public `Validate` does. No caller switches to it yet; wiring it to a command is a separate decision.

Tests should pin both sides. A sound package gives an empty list. Two structurally broken files give two entries from `FindProblems`, while `Validate` throws one with the same category, path and message as the first entry. A broken sector gives one entry and no complaint about galaxies or baselines. Two unclaimed files give two entries, and a missing `balance/contract-offers.json` alongside a sky fault gives both. A failing F2 gate together with a stray file should yield only the gate's problem, which guards the `Settle` before the sweep.

@@ -27,8 +27,38 @@
     /// </summary>
     public static WorldContentPackage Validate(WorldContentRoot root) => Validate(root, null);
 
+    /// <summary>
+    /// Runs the same checks as Validate but returns the problems in the order they were found
+    /// instead of throwing the first one. An empty list means the package is valid. The run ends
+    /// early where later checks rest on something that has already failed, so a list may be
+    /// incomplete but holds no follow-on errors. Ships, f2 services and sky recipes each give at
+    /// most their first problem after the structural pass.
+    /// </summary>
+    internal static IReadOnlyList<WorldContentPackageException> FindProblems(
+        WorldContentRoot root, string[]? args = null)
+    {
+        var problems = new List<WorldContentPackageException>();
+        try
+        {
+            Inspect(root, null, args, null, new Findings(problems));
+        }
+        catch (WorldContentPackageException exception)
+        {
+            // Settle throws a problem that is already listed; any other step that ends the run
+            // throws a new one.
+            if (!problems.Contains(exception))
+                problems.Add(exception);
+        }
+        return problems;
+    }
+
     internal static WorldContentPackage Validate(
-        WorldContentRoot root, WorldContentLaunchProfile? launch, string[]? args = null, string? expectedRevision = null)
+        WorldContentRoot root, WorldContentLaunchProfile? launch, string[]? args = null, string? expectedRevision = null) =>
+        Inspect(root, launch, args, expectedRevision, new Findings(null));
+
+    private static WorldContentPackage Inspect(
+        WorldContentRoot root, WorldContentLaunchProfile? launch, string[]? args, string? expectedRevision,
+        Findings findings)
     {
         var package = WorldContentPackage.Read(root);
         // A caller that pins a revision gets a passport error before any file is read, if the
@@ -56,7 +86,7 @@
         foreach (var target in ConfigSchemaCatalog.Targets)
         {
             var schemaFile = "schema/" + target.FileName;
-            Check("schema", schemaFile, () =>
+            findings.Check("schema", schemaFile, () =>
             {
                 var deployed = JsonNode.Parse(content.ReadText(schemaFile));
                 var generated = JsonNode.Parse(ConfigSchemaCatalog.Generate(target.Type));
@@ -73,7 +103,7 @@
                 ? activeShipFiles
                 : PackageFiles(target.ConfigSubdir);
             foreach (var path in files)
-                Check("schema", path, () =>
+                findings.Check("schema", path, () =>
                 {
                     using var document = JsonDocument.Parse(content.ReadText(path));
                     Require(document.RootElement.ValueKind == JsonValueKind.Object, "Ожидается объект.");
@@ -84,16 +114,24 @@
                 });
         }
 
+        // The loaders below read the same files, so a file that broke its schema would only be
+        // reported again.
+        findings.Settle();
+
         // Sectors are parsed only for structure and the result is discarded; the call also claims
         // the files.
-        foreach (var path in PackageFiles("sectors"))
-            Get("schema", path, () => SectorConfigLoader.ParseStructure(path, content));
+        findings.Each(PackageFiles("sectors"), path =>
+            Get("schema", path, () => SectorConfigLoader.ParseStructure(path, content)));
+        // A galaxy is loaded together with its sectors, so a broken sector would fail it too.
+        findings.Settle();
 
         // The key path != "galaxy/nachalo.json" is false only for nachalo, so it sorts first.
         // OrderBy is stable, so the other files keep their ordinal order.
-        foreach (var path in PackageFiles("galaxy").OrderBy(path => path != "galaxy/nachalo.json"))
-            galaxies.Add(path, Get("schema", path, () => GalaxyConfigLoader.LoadFromFile(path, content)));
+        findings.Each(PackageFiles("galaxy").OrderBy(path => path != "galaxy/nachalo.json"), path =>
+            galaxies.Add(path, Get("schema", path, () => GalaxyConfigLoader.LoadFromFile(path, content))));
         RequireExistingPackageFile("galaxy/nachalo.json");
+        // Baselines, stations and sky are all checked against the loaded galaxies.
+        findings.Settle();
         // The launch galaxy path goes through Resolve and Relative, so a spelling such as
         // "./galaxy/x.json" still matches the "galaxy/x.json" key.
         if (launch is not null && !galaxies.ContainsKey(Relative(content, content.Resolve(launch.GalaxyPath))))
@@ -135,18 +173,18 @@
         processed.Add("ship-presets/f1.json");
         // f1 presets may only reference ships loaded from the selected directory. Other preset
         // files are checked against defaultHullIds instead.
-        Check("consistency", "ship-presets/f1.json", () =>
+        findings.Check("consistency", "ship-presets/f1.json", () =>
             FixedShipPresets.ValidateDefinitions(presets, ships.ContainsKey));
-        foreach (var path in PackageFiles("ship-presets")
-             .Where(path => path != "ship-presets/f1.json"))
+        findings.Each(PackageFiles("ship-presets")
+             .Where(path => path != "ship-presets/f1.json"), path =>
         {
             var definitions = Get("schema", path, () => FixedShipPresetLoader.Parse(path, content));
             Check("consistency", path, () =>
                 FixedShipPresets.ValidateDefinitions(definitions, defaultHullIds.Contains));
-        }
-        RequireExistingPackageFile(defaultBaseline);
+        });
+        findings.Attempt(() => RequireExistingPackageFile(defaultBaseline));
         var baselines = new Dictionary<string, PersonalBaselineDocument>(StringComparer.Ordinal);
-        foreach (var path in PackageFiles("personal"))
+        findings.Each(PackageFiles("personal"), path =>
         {
             var baseline = Get("schema", path, () =>
                 PersonalWorldBootstrap.ReadBaseline(path, content));
@@ -160,7 +198,9 @@
                 foreach (var variant in semanticVariants)
                     PersonalGalaxyState.ValidateBaseline(variant, baseline, path);
             });
-        }
+        });
+        // Launch profiles are derived from the baselines, so they need the complete set.
+        findings.Settle();
 
         // Supported is given each galaxy path with the baselines whose GalaxyId matches it. An
         // explicit launch narrows the list to that single profile.
@@ -182,8 +222,8 @@
             Check("consistency", path, () => PersonalGalaxyState.ValidateBaseline(galaxy, baseline, path));
         }
 
-        RequireExistingPackageFile("balance/contract-offers.json");
-        foreach (var path in PackageFiles("balance"))
+        findings.Attempt(() => RequireExistingPackageFile("balance/contract-offers.json"));
+        findings.Each(PackageFiles("balance"), path =>
         {
             var catalog = Get("schema", path, () => ContractOfferCatalogLoader.LoadFromFile(path, content));
             // Station references are checked against the stations of every loaded galaxy.
@@ -197,22 +237,25 @@
                 Check("consistency", path, () =>
                     ContractOfferCatalogLoader.ValidateWorld(catalog, galaxy, profile.SelectRooms(galaxy), profile.Personal));
             }
-        }
+        });
 
         // The F2 gate receives the processed set together with the loaded ships, presets and
         // stations.
-        F2ActivationGate.ValidatePackageDefinitions(content, PackageFiles(
-            "f2-services"), processed, ships, presets, stationAddresses, args);
-        ValidateSky(content, paths, processed, galaxyIds);
+        findings.Attempt(() => F2ActivationGate.ValidatePackageDefinitions(content, PackageFiles(
+            "f2-services"), processed, ships, presets, stationAddresses, args));
+        findings.Attempt(() => ValidateSky(content, paths, processed, galaxyIds));
+        // A step that failed halfway may have left its files unclaimed, and the sweep would
+        // reject them for no fault of their own.
+        findings.Settle();
 
         // The sweep matches the .json extension in any letter case, so a file is accepted only if
         // some step claimed its exact relative path.
-        foreach (var path in paths.Where(path => path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+        findings.Each(paths.Where(path => path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)), path =>
         {
             if (!processed.Contains(path))
                 throw new WorldContentPackageException("schema", path,
                     "Нет зарегистрированного формата файла пакета.");
-        }
+        });
         return package;
 
         string[] PackageFiles(string directory)
@@ -228,6 +271,43 @@
         {
             if (!content.FileExists(path))
                 throw new WorldContentPackageException("schema", path, "Обязательный файл отсутствует.");
+        }
+    }
+
+    /// <summary>
+    /// Decides what a failed step does. Without a list the exception goes straight to the caller,
+    /// so the first failure ends the run. With a list it is recorded and the run goes on until the
+    /// next Settle. Only WorldContentPackageException is recorded.
+    /// </summary>
+    private sealed class Findings(List<WorldContentPackageException>? problems)
+    {
+        public void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (WorldContentPackageException exception) when (problems is not null)
+            {
+                problems.Add(exception);
+            }
+        }
+
+        public void Check(string category, string path, Action check) =>
+            Attempt(() => WorldContentPackageValidator.Check(category, path, check));
+
+        /// <summary>Each path is a step of its own, so it gives at most one problem.</summary>
+        public void Each(IEnumerable<string> paths, Action<string> step)
+        {
+            foreach (var path in paths)
+                Attempt(() => step(path));
+        }
+
+        /// <summary>Ends the run if anything was recorded, because the next checks rely on it.</summary>
+        public void Settle()
+        {
+            if (problems is { Count: > 0 })
+                throw problems[0];
         }
     }
 
